Startup always registers all four database back ends (MSSQL, MySQL, Oracle and PostgreSQL) in every layer: database, export, view models, windows and the shared database library. A host or test setup that needs only one of them still gets all four, and there is no way to ask for less.

Let the caller of the dependency registration state which back ends it wants, in any combination including none, and have the others left out of every layer consistently. Callers that state nothing must keep getting all four, and the relative order of the registrations must not change, because later ones can override earlier ones.

The registration code treats the database back ends as all or nothing. AddReferencedDependencies takes only the collection and calls the MSSQL, MySQL, Oracle and PostgreSQL registration methods without any condition. AddDependencies takes only the collection too, so whoever composes the application has no means of saying that it works with a single database.

What makes this awkward to solve from outside is the spread. The comment above the first group says it plainly: each back end is registered once per layer, so it spans five calls. Four back ends in five layers make twenty calls, sitting in five separate groups of four. A caller who wants only PostgreSQL cannot simply skip a call. It would have to copy the whole sequence, or remove descriptors from the collection afterwards by guessing which library each one came from.

So the choice belongs inside this sequence, and it has to be one choice applied to all five layers. If the windows layer of a back end were registered while its database layer was not, the result would probably be a service whose dependencies fail to resolve, and that only shows up when something asks for it. A single value passed in once and tested at each group rules out that kind of half-registered back end.

For the value I want a flags enum, DatabaseBackends, with one member per back end, plus None and All. A combination is a natural request here, for example a host that exports from MSSQL to PostgreSQL, and flags express it without a collection or four separate booleans. Four booleans would also be easy to pass in the wrong order at the call site, whereas the enum members read the same as the names in the registration methods.

The tempting alternative is to gather the five calls of one back end into one method and call that method when the back end is wanted. It would reduce the number of conditions from twenty to four. But it moves calls across layers: the shared database library's MSSQL registration would suddenly run before the database-layer registration for MySQL, and before much else that precedes it today. With plain Add the later descriptor is the one a single-service resolve returns, so reordering can change which implementation wins. I keep every call exactly where it stands and put the condition around it.

A second alternative is a small helper that takes a flag and a delegate and invokes the delegate when the flag is set. It would save some lines, but it hides twenty very plain calls behind method groups and makes it harder to step through them. Plain if statements are longer, yet anyone can see at a glance that each group has the same four conditions in the same order. For a file whose whole job is to be a readable list, I prefer the repetition.

Existing callers must not notice anything. I keep both methods with their present single-parameter signatures and let them forward DatabaseBackends.All to an overload that takes the selection. An optional parameter on the existing methods would look shorter, but it would break any place that passes AddDependencies as a method group to something expecting an action on the collection, since optional parameters do not take part in that conversion. Keeping the exact signature avoids the question altogether.

Take the call in use today, services.AddDependencies(). At present it reaches AddReferencedDependencies and runs all twenty back-end calls, then this assembly's own registrations. With the selection in place it passes All, which is 1 | 2 | 4 | 8, or 15. Every HasFlag test is true for 15, so the same twenty calls run in the same positions and the assembly's own registrations still come last.

Now take a host that wants only PostgreSQL. Today it has no way to say so and gets twenty back-end calls. With services.AddDependencies(DatabaseBackends.PostgreSQL) the value is 8. The tests for MSSQL (1), MySQL (2) and Oracle (4) are false in each group and the one for PostgreSQL is true, so exactly five back-end calls run, one per layer. For MSSQL | Oracle the value is 5 and ten calls run. Everything that is not tied to a back end runs in all of these cases.

None is a legitimate value, not a mistake to reject. A test that only exercises something independent of any database can ask for it and get the remaining registrations. HasFlag on each single-bit member is false for 0, so no back end slips through. Bits beyond the four known ones are simply ignored, because nothing tests them. I see no reason to add a check for that, since the members are the only sensible way to build a value.

There is one subtle effect of leaving a back end out. If some library registers a shared service type with TryAdd, an earlier back end may currently be the reason a later registration is skipped. Without that earlier back end, the later one goes in. That is the right outcome for a reduced selection, but it means the reduced collection is not guaranteed to be a strict subset of the full one. It can only matter to callers that choose a selection.

What I cannot settle from this sequence is whether other services assume that all back ends exist, for instance something that picks an implementation by database type and expects an entry for each. The general database registrations and this assembly's own ones remain unconditional, so such a service would still be registered and would probably fail only when asked for a back end that was left out. That has to be checked before a host actually switches to a narrower selection. The default stays at all four, so nothing depends on the answer yet.

The comments need to follow. The header says that AddReferencedDependencies calls each library's registration method in a fixed sequence, which is no longer the whole truth once a selection can leave some out. The comment on the first group should also say why the conditions are repeated per layer instead of being gathered per back end, because otherwise the next reader will be tempted to tidy them up and change the order. The Flags attribute needs the System namespace, so that directive comes in as well.

A test should pin three things. First, the call without a selection and the call with All produce the same descriptors in the same order, compared by service type, implementation and lifetime. Second, for each single back end, no descriptor has an implementation type from the assemblies of the other three; descriptors built from factories need a looser check. Third, None leaves out all four while the unrelated registrations are still there. Since the class and the enum are internal, the test project probably needs access to the assembly's internals.

@@ -4,9 +4,12 @@
  * IServiceCollection extension methods called below, so a directive and its call belong together.
  * AddDependencies is the entry point. It first runs AddReferencedDependencies, which calls each
  * library's registration method in a fixed sequence, and then calls AddCodeCruiserDependencies.
+ * A caller can pass a DatabaseBackends value to both methods. The libraries of the back ends it
+ * does not name are then left out, and the sequence of the remaining calls stays the same.
  * Every call changes the same collection that was passed in, and nothing is built or resolved
  * here.
  */
+using System;
 using BusinessFramework.Client.Common;
 using BusinessFramework.Client.Connection;
 using BusinessFramework.Client.Contracts;
@@ -84,6 +87,26 @@
 namespace SolveLix.CodeCruiser;
 
 /// <summary>
+/// The database back ends whose libraries can be registered. The values are flags, so a caller can
+/// combine any of them.
+/// </summary>
+[Flags]
+internal enum DatabaseBackends{
+	/// <summary>
+	/// No back end. Only the libraries that are not tied to a specific database are registered.
+	/// </summary>
+	None = 0,
+	MSSQL = 1,
+	MySQL = 2,
+	Oracle = 4,
+	PostgreSQL = 8,
+	/// <summary>
+	/// Every back end. This is what the methods without a selection use.
+	/// </summary>
+	All = MSSQL | MySQL | Oracle | PostgreSQL
+}
+
+/// <summary>
 /// Internal, so only this assembly can fill its collection through these methods. It is static
 /// because it holds only extension methods.
 /// </summary>
@@ -95,6 +118,15 @@
 	/// control.
 	/// </summary>
 	public static void AddReferencedDependencies(this IServiceCollection services){
+		services.AddReferencedDependencies(DatabaseBackends.All);
+	}
+
+	/// <summary>
+	/// Adds the registrations of the referenced libraries, but of the database back ends only those
+	/// named in <paramref name="backends"/>. A back end that is not named is left out of every
+	/// layer.
+	/// </summary>
+	public static void AddReferencedDependencies(this IServiceCollection services, DatabaseBackends backends){
 		// The order of this list matters only where two libraries register the same service type.
 		// With plain Add, the descriptor added later is the one a single-service resolve returns,
 		// while an IEnumerable resolve returns both in call order. For example, if the CodeCruiser
@@ -114,19 +146,37 @@
 		services.AddCodeCruiserDatabaseContractsDependencies();
 		// The MSSQL, MySQL, Oracle and PostgreSQL back ends are registered once per layer:
 		// CodeCruiser database, export database, view models, windows and the shared database
-		// library. As a result, each back end spans five calls in this method.
-		services.AddCodeCruiserDatabaseMSSQLDependencies();
-		services.AddCodeCruiserDatabaseMySQLDependencies();
-		services.AddCodeCruiserDatabaseOracleDependencies();
-		services.AddCodeCruiserDatabasePostgreSQLDependencies();
+		// library. As a result, each back end spans five calls in this method. The selection is
+		// tested in each layer instead of once per back end, because gathering the five calls
+		// would change the order of the registrations.
+		if(backends.HasFlag(DatabaseBackends.MSSQL)){
+			services.AddCodeCruiserDatabaseMSSQLDependencies();
+		}
+		if(backends.HasFlag(DatabaseBackends.MySQL)){
+			services.AddCodeCruiserDatabaseMySQLDependencies();
+		}
+		if(backends.HasFlag(DatabaseBackends.Oracle)){
+			services.AddCodeCruiserDatabaseOracleDependencies();
+		}
+		if(backends.HasFlag(DatabaseBackends.PostgreSQL)){
+			services.AddCodeCruiserDatabasePostgreSQLDependencies();
+		}
 		services.AddCodeCruiserExportDataDependencies();
 		services.AddCodeCruiserExportDataContractsDependencies();
 		services.AddCodeCruiserExportDataImagesDependencies();
 		services.AddCodeCruiserExportDataLegacyDependencies();
-		services.AddCodeCruiserExportDatabaseMSSQLDependencies();
-		services.AddCodeCruiserExportDatabaseMySQLDependencies();
-		services.AddCodeCruiserExportDatabaseOracleDependencies();
-		services.AddCodeCruiserExportDatabasePostgreSQLDependencies();
+		if(backends.HasFlag(DatabaseBackends.MSSQL)){
+			services.AddCodeCruiserExportDatabaseMSSQLDependencies();
+		}
+		if(backends.HasFlag(DatabaseBackends.MySQL)){
+			services.AddCodeCruiserExportDatabaseMySQLDependencies();
+		}
+		if(backends.HasFlag(DatabaseBackends.Oracle)){
+			services.AddCodeCruiserExportDatabaseOracleDependencies();
+		}
+		if(backends.HasFlag(DatabaseBackends.PostgreSQL)){
+			services.AddCodeCruiserExportDatabasePostgreSQLDependencies();
+		}
 		services.AddCodeCruiserExportExportModuleLocalDependencies();
 		services.AddCodeCruiserExportRunnerDependencies();
 		services.AddCodeCruiserExportServicesDependencies();
@@ -146,15 +196,31 @@
 		services.AddCodeCruiserTranslationDependencies();
 		services.AddCodeCruiserViewModelsDependencies();
 		services.AddCodeCruiserViewModelsContractsDependencies();
-		services.AddCodeCruiserViewModelsDatabaseMSSQLDependencies();
-		services.AddCodeCruiserViewModelsDatabaseMySQLDependencies();
-		services.AddCodeCruiserViewModelsDatabaseOracleDependencies();
-		services.AddCodeCruiserViewModelsDatabasePostgreSQLDependencies();
+		if(backends.HasFlag(DatabaseBackends.MSSQL)){
+			services.AddCodeCruiserViewModelsDatabaseMSSQLDependencies();
+		}
+		if(backends.HasFlag(DatabaseBackends.MySQL)){
+			services.AddCodeCruiserViewModelsDatabaseMySQLDependencies();
+		}
+		if(backends.HasFlag(DatabaseBackends.Oracle)){
+			services.AddCodeCruiserViewModelsDatabaseOracleDependencies();
+		}
+		if(backends.HasFlag(DatabaseBackends.PostgreSQL)){
+			services.AddCodeCruiserViewModelsDatabasePostgreSQLDependencies();
+		}
 		services.AddCodeCruiserWindowsContractsDependencies();
-		services.AddCodeCruiserWindowsDatabaseMSSQLDependencies();
-		services.AddCodeCruiserWindowsDatabaseMySQLDependencies();
-		services.AddCodeCruiserWindowsDatabaseOracleDependencies();
-		services.AddCodeCruiserWindowsDatabasePostgreSQLDependencies();
+		if(backends.HasFlag(DatabaseBackends.MSSQL)){
+			services.AddCodeCruiserWindowsDatabaseMSSQLDependencies();
+		}
+		if(backends.HasFlag(DatabaseBackends.MySQL)){
+			services.AddCodeCruiserWindowsDatabaseMySQLDependencies();
+		}
+		if(backends.HasFlag(DatabaseBackends.Oracle)){
+			services.AddCodeCruiserWindowsDatabaseOracleDependencies();
+		}
+		if(backends.HasFlag(DatabaseBackends.PostgreSQL)){
+			services.AddCodeCruiserWindowsDatabasePostgreSQLDependencies();
+		}
 		services.AddCodeCruiserWindowsv2Dependencies();
 		// From here the calls target the general SolveLix libraries rather than the CodeCruiser
 		// ones. Because they come after the CodeCruiser calls, their descriptors are the later
@@ -167,10 +233,18 @@
 		services.AddDataDependencies();
 		services.AddDatabaseContractsDependencies();
 		services.AddDatabaseDependencies();
-		services.AddDatabaseMSSQLDependencies();
-		services.AddDatabaseMySQLDependencies();
-		services.AddDatabaseOracleDependencies();
-		services.AddDatabasePostgreSQLDependencies();
+		if(backends.HasFlag(DatabaseBackends.MSSQL)){
+			services.AddDatabaseMSSQLDependencies();
+		}
+		if(backends.HasFlag(DatabaseBackends.MySQL)){
+			services.AddDatabaseMySQLDependencies();
+		}
+		if(backends.HasFlag(DatabaseBackends.Oracle)){
+			services.AddDatabaseOracleDependencies();
+		}
+		if(backends.HasFlag(DatabaseBackends.PostgreSQL)){
+			services.AddDatabasePostgreSQLDependencies();
+		}
 		services.AddDatatypeSystemContractsDependencies();
 		services.AddServicesContractsDependencies();
 		services.AddVersionsContractsDependencies();
@@ -187,7 +261,16 @@
 	/// registrations.
 	/// </summary>
 	public static void AddDependencies(this IServiceCollection services){
-		services.AddReferencedDependencies();
+		services.AddDependencies(DatabaseBackends.All);
+	}
+
+	/// <summary>
+	/// Fills the collection in the same two stages, with only the database back ends named in
+	/// <paramref name="backends"/>. This assembly's own registrations do not depend on the
+	/// selection and are always added.
+	/// </summary>
+	public static void AddDependencies(this IServiceCollection services, DatabaseBackends backends){
+		services.AddReferencedDependencies(backends);
 		// Runs after every referenced registration. Under plain Add, this assembly's descriptors
 		// therefore come last and are the ones single-service resolves return for shared types. A
 		// TryAdd here for a type already added above is skipped.
